When a search for games comes back empty, the player gets a "no sessions found" box and both of its buttons only lead back to the create-or-find menu. To host instead, the player has to pick Create Game by hand and wait through a second network call. The empty-search message should offer to host a game right away. Accepting should start the same hosting flow as Create Game, and declining should return to this menu as it does today. Errors, successful searches and the Create and Back entries should behave exactly as before.

Today the screen has three entries. Create and Find each choose the gamers, start an asynchronous NetworkSession call, hand the IAsyncResult to the shared busy screen and subscribe a completion handler to it. When the search completes, FindSessionsOperationCompleted calls EndFind. A non-empty collection goes to the join screen. An empty one is disposed and the shared MessageBox is shown with Resources.NoSessionsFound. Both Accepted and Cancelled are wired to BackToCreateAndFind, which clears the covered effect, gives input back to "createOrFindSessionScreen" and unhooks itself from both events.

The gap is in that empty branch. The player asked to play, nobody is hosting, and the only way forward is to go back, choose Create Game and start over. The box already has two buttons, and today both do the same thing. The obvious use for the accept button is "host instead": run the create flow for the same sessionType. Cancel keeps its current meaning.

The create flow lives inside CreateSessionEntrySelected, an event handler that ignores its sender and args. I want a second caller, so I move its body unchanged into a parameterless StartCreateSession. CreateSessionEntrySelected just calls it, and the new accept handler calls it too. Faking a menu selection from the message box would drag the sender and PlayerIndexEventArgs into a path that never uses them. The moved body still reads sessionType and ControllingPlayer.Value, still calls BeginCreate with 4 gamers and 0 private slots, and still does remove-then-add on CreateSessionOperationCompleted. Success still goes through EndCreate, NetworkSessionComponent.Create and the lobby, so hosting from the offer ends exactly where hosting from the menu does.

The second problem is duplication. The same seven statements appear five times: setMessage, setActive, setInputDistinct, the covered effect, two subscriptions and Activate. One is in each Begin catch, one in the empty branch, and one in each completion catch. Only the message and the accept target need to vary, so I pull this into a ShowMessageBox helper. It takes the message text and the handler for Accepted, and always wires Cancelled to BackToCreateAndFind. A thin ShowNetworkError wraps it for the four error paths: it formats through NetworkErrorScreen.GetErrorMessage and passes BackToCreateAndFind for both buttons, so every error box behaves as before. The comments that explained the on-top activation and the double subscription move into the helper, since that is now the only place the code they describe exists. The empty branch calls ShowMessageBox with HostInsteadSelected as the accept target.

Unsubscription needs care. The box is shared across the program, and the comment on BackToCreateAndFind stresses that this screen must not leave handlers on it. After the change, a box opened here may carry BackToCreateAndFind on Cancelled and HostInsteadSelected on Accepted. If the player cancels the host offer, BackToCreateAndFind runs. Removing only itself, as today, would leave HostInsteadSelected hooked to Accepted, and the next box anywhere in the game would start a session when accepted. So I add UnhookMessageBox, which removes BackToCreateAndFind from both events and HostInsteadSelected from Accepted. Both handlers call it. Removing a delegate that is not subscribed is a no-op, so the helper is safe for every kind of box this screen opens.

HostInsteadSelected first does the same cleanup as BackToCreateAndFind: it deactivates the covered effect, sets covered to false and unhooks. Only then does it call StartCreateSession. The order matters because StartCreateSession can fail synchronously, through ControllingPlayer.Value or BeginCreate throwing. Its catch then calls ShowNetworkError, which hooks BackToCreateAndFind again and activates the covered effect again. Had I unhooked afterwards, I would strip the subscriptions of that fresh error box and the player would be stuck in it. HostInsteadSelected does not give input back to this menu, unlike BackToCreateAndFind. On success StartCreateSession hands input to "networkBusyScreen", and on failure the error box takes it.

The empty branch still disposes availableSessions before showing anything, and still unsubscribes FindSessionsOperationCompleted from the busy screen. So when the create call later completes on the same busy screen, only CreateSessionOperationCompleted runs. StartCreateSession runs from a message box event, not inside the busy screen's OperationCompleted callback. The busy screen gets a new result and is activated from a clean state, just as when Create is chosen from the menu.

The message text stays built on Resources.NoSessionsFound. I append a short question on a new line, kept as a private constant near the top of the class, so the offer reads as one message. The second argument to setMessage stays false as at every other call site. Whatever it controls is unchanged, and it still has to be checked that the box shows both buttons in this mode. The header comment says both buttons always lead to BackToCreateAndFind, so I amend it, along with the comment over the empty branch. The doc comments move with the methods: the ControllingPlayer.Value note now sits on StartCreateSession, where the try/catch is.

Example one: sessionType is PlayerMatch, as the multiplayer menu sets it, and the search returns a collection with Count 0. Today the box shows NoSessionsFound, either button clears the covered effect and returns input here, and hosting takes a second menu selection. With the change the box shows the same text plus the question. Cancel behaves exactly as today. Accept clears the effect, unhooks, calls BeginCreate for PlayerMatch with 4 slots and 0 private, activates the busy screen and gives it input. On completion the player lands in the lobby with GlobalProperties.lobby set to true, as after Create Game.

Example two: the search returns 3 sessions. Count is not 0, so the else branch runs unchanged. The collection goes to the join screen undisposed and the handler unsubscribes itself. Likewise, if EndFind throws, the catch shows the error text through ShowNetworkError, both buttons return here, and the handler unsubscribes, as before.

The remaining entry paths keep their behaviour. BackMenuEntrySelected and OnCancel are untouched, and so is the success path of CreateSessionOperationCompleted. Its failure path now calls ShowNetworkError in place of the inline block, with the same message, active screen, input target, effect and subscriptions. FindSessionEntrySelected's catch gets the same treatment. The menu still has three entries in the same order, so nothing reading selectedEntry changes, and setCreateOrFindSession, ControllingPlayer and the constructor name keep their shape.

The helpers type the accept target as EventHandler<PlayerIndexEventArgs>. Accepted and Cancelled already take BackToCreateAndFind, which has the (object, PlayerIndexEventArgs) signature, so the shared box's events are very probably declared that way. System is already imported, so no new using is needed.

A test should pin down four things. An empty search shows the offer and Accept starts exactly one create call. Cancel on that box leaves no handler of this screen on either MessageBox event, so a later unrelated box does not start a session or return input here. A synchronous failure inside StartCreateSession reached from the offer leaves a working error box whose buttons return to this menu. And repeated error boxes, or an offer followed by an error box, never stack duplicate subscriptions, so one click runs one handler once.

@@ -5,8 +5,10 @@
  * screen's OperationCompleted event, and that handler ends the call and moves on to the lobby or
  * the join-session screen. If the call fails at the start or at the end, the shared MessageBox is
  * shown over the covered effect, and both of its buttons lead to BackToCreateAndFind, which
- * returns input here. setCreateOrFindSession must be called before an entry is chosen, because
- * both network calls read sessionType.
+ * returns input here. When a search finds no sessions, the MessageBox instead offers to host a
+ * game: accepting starts the same create flow as the Create entry, and cancelling returns here.
+ * setCreateOrFindSession must be called before an entry is chosen, because both network calls
+ * read sessionType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// searches for uses this type.
         /// </summary>
         NetworkSessionType sessionType;
+
+        /// <summary>
+        /// Appended to the no-sessions message so the player can host a game without going back
+        /// to the menu first.
+        /// </summary>
+        const string HostInsteadQuestion = "Create a game instead?";
+
         public void setCreateOrFindSession(NetworkSessionType sessionType)
         {
             this.sessionType = sessionType;
@@ -71,10 +80,19 @@
         }
 
         /// <summary>
+        /// The Create entry only starts the create flow, which the host offer shown after an
+        /// empty search shares.
+        /// </summary>
+        void CreateSessionEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartCreateSession();
+        }
+
+        /// <summary>
         /// ControllingPlayer.Value throws InvalidOperationException when no controlling player is
         /// set; the catch below turns that into the generic error message like any other failure.
         /// </summary>
-        void CreateSessionEntrySelected(object sender, PlayerIndexEventArgs e)
+        void StartCreateSession()
         {
             try
             {
@@ -111,27 +129,14 @@
             catch (Exception exception)
             {
                 //if network fail, go back to create or find-menu
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(exception), false);
-                // The message box is made active on top of this screen rather than replacing it,
-                // and all input goes to the box until it closes.
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-
-                EffectManager.activateCoveredEffect();
-
-                // Hooked to both Accepted and Cancelled, so closing the box either way comes back
-                // here; BackToCreateAndFind removes both subscriptions itself.
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-
-                ScreenControl.MessageBox.Activate();
-            }
-        }
-
-        /// <summary>
-        /// Shared return path for every error box on this screen: it clears the covered effect,
-        /// gives input back to this menu and unhooks itself from both MessageBox events, so later
-        /// message boxes elsewhere do not route here.
+                ShowNetworkError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shared return path for every box on this screen: it clears the covered effect, gives
+        /// input back to this menu and unhooks every handler this screen put on the MessageBox,
+        /// so later message boxes elsewhere do not route here.
         /// </summary>
         void BackToCreateAndFind(object sender, PlayerIndexEventArgs e)
         {
@@ -140,8 +145,63 @@
 
             ScreenControl.setInputDistinct("createOrFindSessionScreen");
 
+            UnhookMessageBox();
+        }
+
+        /// <summary>
+        /// Accept handler of the host offer shown after an empty search. The box is unhooked and
+        /// the covered effect cleared before the create flow starts, so an error in that flow
+        /// shows a fresh box with its own subscriptions.
+        /// </summary>
+        void HostInsteadSelected(object sender, PlayerIndexEventArgs e)
+        {
+            EffectManager.deActivateCoveredEffect();
+            covered = false;
+
+            UnhookMessageBox();
+
+            StartCreateSession();
+        }
+
+        /// <summary>
+        /// Removes every handler this screen may have put on the shared MessageBox, whichever
+        /// button closed it; removing a handler that is not subscribed does nothing.
+        /// </summary>
+        void UnhookMessageBox()
+        {
             ScreenControl.MessageBox.Cancelled -= BackToCreateAndFind;
             ScreenControl.MessageBox.Accepted -= BackToCreateAndFind;
+            ScreenControl.MessageBox.Accepted -= HostInsteadSelected;
+        }
+
+        /// <summary>
+        /// Shows the shared MessageBox over the covered effect. Accepting runs the given handler,
+        /// cancelling always comes back to this menu.
+        /// </summary>
+        void ShowMessageBox(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
+            ScreenControl.MessageBox.setMessage(message, false);
+            // The message box is made active on top of this screen rather than replacing it,
+            // and all input goes to the box until it closes.
+            ScreenControl.setActive("messageBoxScreen");
+            ScreenControl.setInputDistinct("messageBoxScreen");
+
+            EffectManager.activateCoveredEffect();
+
+            // Both handlers unhook everything through UnhookMessageBox, so closing the box
+            // either way leaves no subscription of this screen behind.
+            ScreenControl.MessageBox.Accepted += accepted;
+            ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
+
+            ScreenControl.MessageBox.Activate();
+        }
+
+        /// <summary>
+        /// Error box for a failed network call; both of its buttons come back to this menu.
+        /// </summary>
+        void ShowNetworkError(Exception exception)
+        {
+            ShowMessageBox(NetworkErrorScreen.GetErrorMessage(exception), BackToCreateAndFind);
         }
 
         /// <summary>
@@ -178,16 +238,7 @@
             catch (Exception exception)
             {
                 //if network fail, go back to create or find-menu
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(exception), false);
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-
-                ScreenControl.MessageBox.Activate();
+                ShowNetworkError(exception);
             }
         }
 
@@ -203,20 +254,14 @@
                                                 NetworkSession.EndFind(e.AsyncResult);
 
                 // An empty result is disposed at once because nothing else will hold it, and the
-                // player is shown the no-sessions message instead of an empty join list.
+                // player is shown the no-sessions message instead of an empty join list. The
+                // message also offers to host a game: accepting starts the create flow, while
+                // cancelling returns to this menu.
                 if (availableSessions.Count == 0)
                 {
                     availableSessions.Dispose();
-                    ScreenControl.MessageBox.setMessage(Resources.NoSessionsFound, false);
-                    ScreenControl.setActive("messageBoxScreen");
-                    ScreenControl.setInputDistinct("messageBoxScreen");
-
-                    EffectManager.activateCoveredEffect();
-
-                    ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                    ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-
-                    ScreenControl.MessageBox.Activate();
+                    ShowMessageBox(Resources.NoSessionsFound + "\n" + HostInsteadQuestion,
+                                   HostInsteadSelected);
                     // Each branch, including the catch, unsubscribes from the shared busy screen,
                     // so a later Create completion does not also run this handler.
                     ScreenControl.NetworkBusyScreen.OperationCompleted -=
@@ -236,16 +281,7 @@
             catch (Exception exception)
             {
                 //if network fail, go back to create or find-menu
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(exception), false);
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-
-                ScreenControl.MessageBox.Activate();
+                ShowNetworkError(exception);
 
                 ScreenControl.NetworkBusyScreen.OperationCompleted -=
                                 FindSessionsOperationCompleted;
@@ -309,16 +345,7 @@
             catch (Exception exception)
             {
                 //if network fail, go back to create or find-menu
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(exception), false);
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-
-                EffectManager.activateCoveredEffect();
-
-                ScreenControl.MessageBox.Accepted += BackToCreateAndFind;
-                ScreenControl.MessageBox.Cancelled += BackToCreateAndFind;
-
-                ScreenControl.MessageBox.Activate();
+                ShowNetworkError(exception);
 
                 // Unsubscribed on failure too, so a Find completion on the same busy screen cannot
                 // trigger this create handler.
